Saving a schema that is being designed into the user session takes four separate calls on the schema manager: the schema, its id, its package and its folder. They take bare Guids in differing combinations, so a mixed-up pair compiles silently and a forgotten call leaves the session half filled. Callers should be able to hand over everything about one designed schema in a single call, with each value named. Package and folder are optional, and when not given they are left untouched. Incomplete input must be refused before anything is stored. The four existing operations must keep working as they do.

The session part of ISchemaManager describes one thing, a schema somebody is designing, but spreads it over four methods. SaveDesignedItemInSessionData takes the schema and designedItemId, SaveDesignedItemFolderIdInSessionData takes designedItemId and designedItemFolderId, SaveDesignedItemIdInSessionData takes uid and designedItemId, and SaveDesignedItemPackageUIdInSessionData takes uid and packageId. Nothing in the contract says that these belong together, so a caller has to discover all four and decide alone which ones it needs.

The second problem is the argument types. Three of the four methods take two Guids side by side, and the leading one is not always the same kind of value. For the folder it is designedItemId, while for the id and the package it is uid. The compiler cannot tell one Guid from another, so passing uid to the folder method, or swapping uid and designedItemId in the id method, builds cleanly. The error only appears later, as session data attached to the wrong key or not found at all.

A concrete case shows it. Say the schema has uid ending in 0001, designedItemId ending in 0002, package ending in 0003 and folder ending in 0004. Today a caller writes four calls carrying the pairs 0001 with 0002, 0001 with 0003, 0002 with 0004, and the schema with 0002. If it writes the folder call as 0001 with 0004, by analogy with the package call, the signature accepts it and the folder is stored against a value that is not the designedItemId.

I want the caller to name the values once and let one place decide which pair goes to which method. So I add a small class, DesignedItemSessionState, with the properties DesignedItem, UId, DesignedItemId, PackageUId and FolderId, and one operation that takes it, SaveDesignedItemStateInSessionData. With the same four values the caller fills in the properties by name, and the operation produces exactly the four correct calls. The folder call receives 0002 with 0004, and there is no longer a position in which 0001 could slip in.

The obvious home for the operation is the interface itself, but a new abstract member would break every class that implements ISchemaManager. The contract is also inherited: IBaseProcessSchemaManager extends it, so its implementers would be hit as well. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method on ISchemaManager needs neither, works on every existing manager including the process ones, and is built entirely from members the contract already has.

I also consider an overload with five or six parameters instead of a state class. That gives one call rather than four, but it puts four Guids in a row, which makes the mix-up easier rather than harder. For the same reason I give the state class no constructor with positional arguments: an object initializer forces each value to be written next to its name. The price is that the compiler no longer enforces the mandatory values, so the operation has to check them itself.

The mandatory values are DesignedItem, UId and DesignedItemId. The schema and designedItemId are what the first method needs, and uid is what the id method adds to them. If DesignedItem is null or either of the two Guids is Guid.Empty, the operation throws an ArgumentException naming state, and a null state gives an ArgumentNullException. Both checks run before the first save, so a state where somebody forgets UId stores nothing, instead of storing the schema and then failing or writing under an empty key.

Package and folder are different, because a caller may legitimately have neither at hand. I make them Guid? so that not given is distinct from every real Guid. When PackageUId is null the package method is simply not called, and whatever the session holds for it stays as it is; the folder works the same way. I do not treat Guid.Empty as absent for these two. A caller that passes it explicitly today gets it forwarded to the manager, and a caller that sets it explicitly on the state should see the same thing.

To take a second example, a state with the schema, UId ending in 0001, DesignedItemId ending in 0002 and nothing else leads to two calls: the schema with 0002, then 0001 with 0002. Written by hand today, that is the same two calls, with the ordering left to the caller. If UId is left out of that state, the new operation throws and makes no call. By hand, a forgotten id call goes unnoticed.

Order matters, so I fix it. The schema goes first, then its id, then the package, then the folder. As far as I know the program, the generic manager fetches the design item by uid and assigns designedItemId to its Id, which is probably how the id is saved. That presupposes that the item can be found in the design area, so storing the schema first is the safer sequence. Whether every manager places the item there in its first call still has to be checked, but no other order would be safer.

The operation is not a transaction. If the manager throws while saving the package, the schema and its id are already saved and the folder is not. Four calls written in the same order behave identically, so nothing gets worse, and the contract offers no way to roll back that I could use. The guarantee I can honestly give is limited to input: an incomplete state is rejected whole. The code comment says that and no more.

The four existing methods keep their signatures, and their implementations need no change. I do add a remark to each of them that points to the combined operation, because somebody reading the interface would not otherwise find an extension method. On the folder method the remark also states that its key is designedItemId and not uid, and on the id and package methods it states that the key is uid, since this is exactly the difference that the signatures make easy to miss.

Both new types sit in the same namespace as the interface. Code that already imports it for ISchemaManager sees the extension without a new using directive, and the using directives at the top already cover everything the new types mention. The method gets its own name rather than becoming another SaveDesignedItemInSessionData, so that overload resolution on concrete managers cannot be affected and a search for the existing name still finds only the single-purpose save.

Tests need only a recording ISchemaManager. With all five values set, it should see four calls in the stated order, with uid keying the id and package calls and designedItemId keying the folder call; four distinct Guids are essential, or a swap would pass unnoticed. With package and folder null, it should see two calls, and with only one of them set, three. Guid.Empty in either optional value should be forwarded. For a null state, a null DesignedItem, an empty UId and an empty DesignedItemId, the test should expect the exception and also assert that no call was recorded.

@@ -12,6 +12,57 @@
 	using Norlelia.Core.Process;
 
 	/// <summary>
+	/// Состояние редактируемой схемы, сохраняемое в пользовательской сессии.
+	/// </summary>
+	public class DesignedItemSessionState
+	{
+		/// <summary>
+		/// Редактируемая схема. Обязательное значение.
+		/// </summary>
+		public MetaSchema DesignedItem
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Уникальный идентификатор схемы. Обязательное значение.
+		/// </summary>
+		public Guid UId
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Идентификатор редактируемой схемы. Обязательное значение.
+		/// </summary>
+		public Guid DesignedItemId
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Идентификатор пакета. Если не задан, пакет в сессии не изменяется.
+		/// </summary>
+		public Guid? PackageUId
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Идентификатор папки. Если не задан, папка в сессии не изменяется.
+		/// </summary>
+		public Guid? FolderId
+		{
+			get;
+			set;
+		}
+	}
+
+	/// <summary>
 	/// Менеджер схемы.
 	/// </summary>	
 	public interface ISchemaManager : IManager
@@ -313,6 +364,8 @@
 		/// <param name="userConnection">Пользовательское соединение.</param>
 		/// <param name="designedItem">Редактируемая схема.</param>
 		/// <param name="designedItemId">Идентификатор редактируемой схемы.</param>
+		/// <remarks>Сохраняет только схему. Для сохранения вместе с идентификатором, пакетом и папкой используйте
+		/// <see cref="SchemaManagerSessionExtensions.SaveDesignedItemStateInSessionData"/>.</remarks>
 		void SaveDesignedItemInSessionData(UserConnection userConnection, MetaSchema designedItem,
 			Guid designedItemId);
 
@@ -322,6 +375,8 @@
 		/// <param name="userConnection">Пользовательское соединение.</param>
 		/// <param name="designedItemId">Идентификатор редактируемой схемы.</param>
 		/// <param name="designedItemFolderId">Идентификатор папки, которая содержит редактируемую схему.</param>
+		/// <remarks>Ключом служит designedItemId, а не uid схемы. См. также
+		/// <see cref="SchemaManagerSessionExtensions.SaveDesignedItemStateInSessionData"/>.</remarks>
 		void SaveDesignedItemFolderIdInSessionData(UserConnection userConnection, Guid designedItemId,
 			Guid designedItemFolderId);
 
@@ -331,6 +386,8 @@
 		/// <param name="userConnection">Пользовательское соединение.</param>
 		/// <param name="uid">Идентификатор сохраняемой схемы.</param>
 		/// <param name="designedItemId">Идентификатор редактируемой схемы.</param>
+		/// <remarks>Ключом служит uid схемы. См. также
+		/// <see cref="SchemaManagerSessionExtensions.SaveDesignedItemStateInSessionData"/>.</remarks>
 		void SaveDesignedItemIdInSessionData(UserConnection userConnection, Guid uid, Guid designedItemId);
 
 		/// <summary>
@@ -339,6 +396,8 @@
 		/// <param name="userConnection">Пользовательское соединение.</param>
 		/// <param name="uid">Идентификатор сохраняемой схемы.</param>
 		/// <param name="packageId">Идентификатор пакета.</param>
+		/// <remarks>Ключом служит uid схемы. См. также
+		/// <see cref="SchemaManagerSessionExtensions.SaveDesignedItemStateInSessionData"/>.</remarks>
 		void SaveDesignedItemPackageUIdInSessionData(UserConnection userConnection, Guid uid, Guid packageId);
 
 		/// <summary>
@@ -395,4 +454,43 @@
 		string GetHash();
 	}
 
+	/// <summary>
+	/// Методы расширения менеджера схемы для работы с пользовательской сессией.
+	/// </summary>
+	public static class SchemaManagerSessionExtensions
+	{
+		/// <summary>
+		/// Сохраняет в пользовательской сессии редактируемую схему, её идентификатор и, если заданы, пакет и папку.
+		/// </summary>
+		/// <param name="schemaManager">Менеджер схемы.</param>
+		/// <param name="userConnection">Пользовательское соединение.</param>
+		/// <param name="state">Состояние редактируемой схемы.</param>
+		public static void SaveDesignedItemStateInSessionData(this ISchemaManager schemaManager,
+			UserConnection userConnection, DesignedItemSessionState state)
+		{
+			if (state == null)
+			{
+				throw new ArgumentNullException("state");
+			}
+			// Checked before the first save, so an incomplete state stores nothing.
+			if (state.DesignedItem == null || state.UId == Guid.Empty || state.DesignedItemId == Guid.Empty)
+			{
+				throw new ArgumentException("DesignedItem, UId and DesignedItemId must be set.", "state");
+			}
+			// The schema goes first, the other values refer to it.
+			schemaManager.SaveDesignedItemInSessionData(userConnection, state.DesignedItem, state.DesignedItemId);
+			schemaManager.SaveDesignedItemIdInSessionData(userConnection, state.UId, state.DesignedItemId);
+			if (state.PackageUId.HasValue)
+			{
+				schemaManager.SaveDesignedItemPackageUIdInSessionData(userConnection, state.UId,
+					state.PackageUId.Value);
+			}
+			if (state.FolderId.HasValue)
+			{
+				schemaManager.SaveDesignedItemFolderIdInSessionData(userConnection, state.DesignedItemId,
+					state.FolderId.Value);
+			}
+		}
+	}
+
 }
